Every menu push serializes all walked product groups and products, including those the menu walk never reached. Each entry carries its own InMenuTree flag, but a consumer that only wants the menu has to filter on its side, and the payload carries the extra entries anyway. We want an opt-in way to serialize only what the walk reached. Quick menu cells that point at an omitted group or product should be dropped too, so the trimmed output has no dangling references. The default output must stay exactly as it is today.

Today `IikoMenuSourcesJson.Serialize` builds its root object from the sources one section at a time. `ProductGroups` and `Products` are written with `Flatten`, which merges each raw iiko object with its wrapper's own properties. `QuickMenus` goes through `Token` as a whole. No filtering happens anywhere. A group or product whose wrapper says `InMenuTree = false` is written in full, raw body included, next to the ones the walk actually reached.

The reader collects groups through `tree.Groups` and marks each one with `tree.InMenuTree(group)`, so a sources object probably holds more than the menu proper. That is useful for diagnostics. For a payload that only means "what is on the menu", though, every consumer has to repeat the same filter. The size and noise of the output also grow with parts of the nomenclature the menu never touches. The flag already exists on both wrappers, so the information is there. The serializer just has no way to act on it.

I want an opt-in switch on `Serialize`. When it is off, the output must be byte for byte what it is now. When it is on, `ProductGroups` keeps only groups with `InMenuTree` true and `Products` keeps only products with `InMenuTree` true. I will make it an optional `bool menuTreeOnly = false` parameter rather than a new method or a settings object. Existing calls of `Serialize(sources)` then compile unchanged and behave as before, and there is a single entry point that still owns the "only place this gets serialized" rule. A settings class would be worth it only with several knobs, and there is one.

Filtering at serialization time rather than in the reader is deliberate. The sources object stays the complete record of what was read, including `InMenuTree` for every item, so the same sources can still produce the full dump. `Serialize` already follows this idea with the errors list: it copies `sources.Errors` rather than appending to it, so serializing leaves the sources untouched. I will do the same with the filtered collections. They become new lists built with `Where`, and the sources' own lists are never modified.

Quick menus are the awkward part. A `QuickMenuCell` refers to a product or group by id, through `ProductId` or `ProductGroupId`. If the trimmed output drops a product that a cell points at, the cell still references it, and a consumer resolving cells against the written products would find a hole. So when the switch is on, I also drop cells whose product id or group id is not among the kept entries. A cell with both ids null points at nothing and stays. A cell with both ids set stays only if both are kept. I treat each id with "null or kept", and the cell survives only if both checks pass.

`QuickMenu.Pages` and `QuickMenuPage.Cells` are get-only lists. I cannot hand out a filtered view of the original objects without changing them, and I do not want to change them. Instead I build a copy of each quick menu: same `SectionId` and `DayOfWeek`, and for each page a new page with the same `Name` and only the surviving cells. The cell objects themselves are reused, because the serializer only reads them. I keep a page even when all of its cells are dropped. Page order and names are part of how the terminal lays out a quick menu, and an empty page says more than a missing one.

To decide what is kept, I build one `HashSet<Guid>` from the ids of the kept groups and the kept products, taken from `Raw.Id`. `RecordFailure` already reads `Id` through `IEntity`, and iiko's product and product group interfaces are entities, so `Raw.Id` is available on both. Groups and products share one set on purpose. A cell's `ProductId` could only ever match a product and its `ProductGroupId` only a group, and Guids do not collide across the two in practice. One set keeps the helper simple.

The filtered lists are computed before the root object is built. `Where(g => !menuTreeOnly || g.InMenuTree)` returns everything when the switch is off, so the same code path serves both modes for groups and products. For quick menus, the off case passes `sources.QuickMenus` straight through rather than copying it. `Token` then sees exactly the object it sees today, and no copy can drift from the original. The root then writes the local lists in place of the sources' lists. The order of keys, the flattening, the shared serializer and the errors collection stay as they are.

An example makes the effect concrete. Take sources with group A reached by the walk and group B not. Product P1 sits under A and is reached. Product P2 was read from B and is not reached. One quick menu has a single page named "Main" with three cells: one pointing at P1, one pointing at P2, and one with no ids at all. Today, and still with the switch off, `ProductGroups` holds A and B, `Products` holds P1 and P2, and the page has all three cells. With the switch on, `ProductGroups` holds only A, `Products` holds only P1, and the page "Main" keeps the P1 cell and the empty cell. The P2 cell is dropped.

A second case: a quick menu whose only page has one cell pointing at group B. With the switch on, B is dropped. The cell goes, but the page stays with an empty `Cells` array, and the menu keeps its `SectionId` and `DayOfWeek`.

There are edge cases around parents. `ParentId` on a group and `ParentGroupId` on a product name the parent they were walked from. A reached item's parent is probably itself reached, since the walk descends from the menu roots. So filtering should not leave kept items pointing at dropped parents in practice. I will not rewrite those ids. Nulling them would misreport where an item came from, and `InMenuTree` is still written on every kept item, so a consumer can tell what mode it is reading. I also leave `HostTerminalsGroup`, `PriceCategories` and `Sections` alone. They are not part of the walk and have no reached flag.

Errors need a thought too. Leaving items out is not a failure, so nothing is added to `Errors`. A serialization failure inside a dropped product simply never happens, because that product is never serialized. That is consistent: the output's `Errors` still lists `sources.Errors` followed by whatever failed while writing what was actually written. Per-product `Errors` travel with each product through `Flatten` as before, so a dropped product's findings go with it. The top-level `sources.Errors`, which include the reader's failed lookups, are still written in full.

Several comments need to follow. The serializer's doc should explain the switch and the quick menu trimming. The remark on the sources class, which says serialization goes only through the serializer, should mention that the serializer can also write just the reached part. The `InMenuTree` docs on both wrappers should say what the flag now controls. The `Token` comment stays true, because the quick menus list passed in is never null in either mode.

Tests should pin down four things. With the default argument, the JSON must equal the current output for a sources object that mixes reached and unreached items. With the switch on, unreached groups and products must be absent while reached ones keep their full flattened body. Quick menu cells must be kept or dropped according to the null-or-kept rule, including a cell that carries both ids with only one of them kept, and pages that become empty must still be written. Finally, after a call with the switch on, the sources' own lists and quick menu pages must be unchanged, and a following call without the switch must still produce the full dump.

@@ -18,7 +18,8 @@
     /// the quick menus. No mapping into the payload shape happens here.
     /// </summary>
     /// <remarks>
-    /// Serialization goes through <see cref="IikoMenuSourcesJson"/> only.
+    /// Serialization goes through <see cref="IikoMenuSourcesJson"/> only, which can also write
+    /// just the part the menu walk reached; the sources themselves always keep everything read.
     /// </remarks>
     public sealed class IikoMenuSources
     {
@@ -75,7 +76,10 @@
             [JsonIgnore]
             public IProductGroup Raw { get; }
 
-            /// <summary>True when the menu walk reached this group.</summary>
+            /// <summary>
+            /// True when the menu walk reached this group. A menu-tree-only serialization writes
+            /// only the groups where this is true.
+            /// </summary>
             public bool InMenuTree { get; }
 
             /// <summary>The parent this group was walked from, or null where none could be resolved.</summary>
@@ -107,7 +111,10 @@
             /// <summary>The parent this product was walked from, or null where none could be resolved.</summary>
             public string ParentGroupId { set; get; }
 
-            /// <summary>True when the menu walk reached this product.</summary>
+            /// <summary>
+            /// True when the menu walk reached this product. A menu-tree-only serialization writes
+            /// only the products where this is true.
+            /// </summary>
             public bool InMenuTree { get; }
 
             /// <summary>Partial-read findings about this product: recorded, serialized, never fatal.</summary>
@@ -192,8 +199,15 @@
         /// <summary>
         /// A failing member does not end the serialization: it is left out and described in the
         /// output's Errors, after the findings already in sources.Errors.
+        ///
+        /// With <paramref name="menuTreeOnly"/> set, only the product groups and products the menu
+        /// walk reached are written, and quick menu cells pointing at a group or product that is
+        /// left out are dropped; pages are kept even when they end up empty. Leaving items out is
+        /// not recorded as an error. Without it, everything read is written, as before.
         /// </summary>
-        public static string Serialize(IikoMenuSources sources)
+        /// <param name="sources">The sources to write; they are not changed either way.</param>
+        /// <param name="menuTreeOnly">Write only what the menu walk reached.</param>
+        public static string Serialize(IikoMenuSources sources, bool menuTreeOnly = false)
         {
             // This is a copy, so sources.Errors stays unchanged and a second call does not repeat
             // the first call's serialization failures.
@@ -207,6 +221,24 @@
                 Error = (object _, ErrorEventArgs failure) => RecordFailure(failure, errors)
             });
 
+            // The filtered collections are new lists, so the sources keep everything they read.
+            // Without the filter every walked group and product is kept, reached or not.
+            List<IikoMenuSources.ProductGroup> groups = sources.ProductGroups
+                .Where(g => !menuTreeOnly || g.InMenuTree)
+                .ToList();
+            List<IikoMenuSources.Product> products = sources.Products
+                .Where(p => !menuTreeOnly || p.InMenuTree)
+                .ToList();
+            // Quick menus are copied only when filtering, so the unfiltered output is written from
+            // the very same objects as before.
+            List<IikoMenuSources.QuickMenu> quickMenus = sources.QuickMenus;
+            if (menuTreeOnly)
+            {
+                HashSet<Guid> kept = new HashSet<Guid>(
+                    groups.Select(g => g.Raw.Id).Concat(products.Select(p => p.Raw.Id)));
+                quickMenus = sources.QuickMenus.Select(m => KeepCellsOf(m, kept)).ToList();
+            }
+
             // Each section is converted on its own, in the order written here, which is also the
             // key order of the output.
             JObject root = new JObject
@@ -217,13 +249,13 @@
                 ["Sections"] = Token(sources.Sections, serializer),
                 // The raw group flattened together with its wrapper's extras.
                 ["ProductGroups"] = new JArray(
-                    from g in sources.ProductGroups
+                    from g in groups
                     select Flatten(g.Raw, g, serializer)),
                 // The raw product flattened together with its wrapper's extras.
                 ["Products"] = new JArray(
-                    from p in sources.Products
+                    from p in products
                     select Flatten(p.Raw, p, serializer)),
-                ["QuickMenus"] = Token(sources.QuickMenus, serializer),
+                ["QuickMenus"] = Token(quickMenus, serializer),
                 // Read after the writes above: anything recorded while serializing is in.
                 ["Errors"] = new JArray(errors)
             };
@@ -239,6 +271,34 @@
                 obj[extra.Name] = extra.Value;
             return obj;
         }
+
+        /// <summary>
+        /// A copy of a quick menu holding only the cells whose product and group ids are each
+        /// either unset or among the kept ones. Every page is copied, in order and by name, even
+        /// when none of its cells remain; the cells themselves are shared, not copied.
+        /// </summary>
+        private static IikoMenuSources.QuickMenu KeepCellsOf(IikoMenuSources.QuickMenu menu, ISet<Guid> kept)
+        {
+            IikoMenuSources.QuickMenu copy = new IikoMenuSources.QuickMenu
+            {
+                SectionId = menu.SectionId,
+                DayOfWeek = menu.DayOfWeek
+            };
+            foreach (IikoMenuSources.QuickMenuPage page in menu.Pages)
+            {
+                IikoMenuSources.QuickMenuPage pageCopy = new IikoMenuSources.QuickMenuPage { Name = page.Name };
+                pageCopy.Cells.AddRange(
+                    from cell in page.Cells
+                    where IsUnsetOrKept(cell.ProductId, kept) && IsUnsetOrKept(cell.ProductGroupId, kept)
+                    select cell);
+                copy.Pages.Add(pageCopy);
+            }
+            return copy;
+        }
+
+        /// <summary>A cell reference survives when it points at nothing or at something kept.</summary>
+        private static bool IsUnsetOrKept(Guid? id, ISet<Guid> kept) =>
+            !id.HasValue || kept.Contains(id.Value);
 
         /// <summary>
         /// A null value is written as JSON null, because JToken.FromObject does not accept null. Of
